The morning, afternoon, evening and night comment properties on a character each roll a fresh 1-or-2 pick every time they are read. A screen that shows a time-of-day comment and later redraws it, or wants to show a specific line such as the second morning comment, has no way to do so. It can only read again and hope for the same result. Callers should be able to ask for a given time of day and a given variant, and get exactly that comment. The existing properties should keep their random behaviour unchanged.

Each of the four time-of-day comment getters, `CommentMorning`, `CommentAfternoon`, `CommentEvening` and `CommentNight`, has the same body. It calls `UnityEngine.Random.Range(1, 3)`. If the number is 1 it indexes `CommentsMap` with the first key for that time of day (`mo1`, `af1`, `ev1`, `ni1`), and otherwise it uses the second key. The comment above the morning getter already warns that two reads may give different comments. That is the gap. The random pick is buried inside a property, so nothing outside can choose the variant or repeat one.

The obvious consequence is that a view cannot keep a comment stable across a refresh. Say it reads `CommentMorning` once to fill a text box and reads it again when the layout rebuilds. It has an even chance of flipping from the `mo1` text to the `mo2` text. The only workaround today is for the caller to cache the string itself. That breaks down when it wants a specific variant by design, for example always showing the second morning line in a preview.

I want two public entry points. The first is a method that takes a time of day and a variant number and returns that exact comment. The second is a small static that performs the 1-or-2 roll, so a caller can make the roll once, remember the number, and pass it back in later. The four properties then become one-line calls that combine the two. Every caller reading the properties today keeps getting a random comment with the same odds and the same keys.

To name the time of day I add a small nested enum with Morning, Afternoon, Evening and Night. A string parameter is the alternative that the `CommentKey` class suggests, but it would let callers pass anything and would leak the private `mo1`/`af1` spelling into the public surface. An int parameter is the other alternative, but it would need documented magic numbers. The enum sits beside `YearType` and `ClassType`, which are already nested public enums here, so it fits the file's existing pattern.

I also considered giving each property a variant overload, such as a method per time of day. That would mean four near-identical methods on top of four near-identical properties. A single method with a switch on the enum keeps the key mapping in one place. The duplicated `if (number == 1)` blocks then collapse instead of multiplying.

Behaviour of the existing properties has to stay exactly as it is. The roll still uses `UnityEngine.Random.Range(1, 3)`, whose integer form excludes the upper bound, so the result is 1 or 2 with even odds. The argument is evaluated before the method body runs, so the random call still happens before `CommentsMap` is touched. That matches the present order. The lookup still uses the `CommentsMap` indexer rather than the `Get` call that `CommentMain` and `CommentGachaUr` use. A missing map or a missing key therefore fails the same way it does now. I deliberately do not add a null check here, because that would change what these getters return today.

For the new method's own inputs, the existing code only ever treats 1 as the first variant and anything else as the second. For a public method that is too loose, because variant 7 would silently return the second comment. I reject anything outside 1 to 2 with `ArgumentOutOfRangeException` naming `variant`. An enum value outside the four defined names, which C# allows by casting, falls into the switch's default and throws `ArgumentOutOfRangeException` naming `timeOfDay`. `System` is already imported, so the exception type needs no new using. Because the random helper only ever yields 1 or 2, the properties can never hit either throw.

Take two example reads. Today, `CommentEvening` with a roll of 1 returns `CommentsMap["ev1"]`, and with a roll of 2 it returns `CommentsMap["ev2"]`. The property still does that afterwards. Separately, calling the new method with Evening and 2 returns `CommentsMap["ev2"]` on every call, with no random draw. Calling it with Night and 0 throws instead of quietly returning the `ni2` text, which is what the old if/else shape would have produced for a non-1 number.

The comment above the morning getter says that the three getters below use the same pick and that two reads may differ. That is still true of the properties, but it should now point readers to the fixed-variant method. I move the explanation of `Range` excluding its upper bound onto the random helper, where the call now lives. The property comment then says that each read picks afresh and that the new method gives a repeatable result.

Nothing else in the class needs to change. `CommentMain` and `CommentGachaUr` have no variants, and the voice pickers draw from lists through `ListUtil.Random`, which is a different mechanism. Pulling voices into this is a separate concern. The stored comment keys and the dictionary format are untouched, so server data keeps working as is. Outside callers probably read only the voice and main or gacha comments rather than the four time-of-day comments, but anything that does read them keeps compiling and keeps its odds.

A test should pin down a few things. First, the new method maps every enum value and both variants to the right key: Morning 1 gives `mo1`, Morning 2 gives `mo2`, and so on through Night. Second, variants 0 and 3 and an out-of-range cast enum value throw `ArgumentOutOfRangeException`. Third, the random helper only ever returns 1 or 2 over many draws, and the four properties still return one of their two strings. With a `CommentsMap` lacking the keys, the new method should fail the same way the properties do.

The placement is simple. The enum goes after `ClassType`. The helper and the new method go after `CommentGachaUr`, just before the voice pickers, so all comment access sits together. The four property bodies each shrink to a single return.

@@ -70,6 +70,13 @@
     {
         A = 0,
         B = 1,
+    }
+    public enum TimeOfDay
+    {
+        Morning   = 0,
+        Afternoon = 1,
+        Evening   = 2,
+        Night     = 3,
     }
     public const int RandomCharacterId = 0;
 
@@ -192,18 +199,9 @@
     {
         get
         {
-            // The integer Range excludes its upper bound, so number is 1 or 2 with even odds. The
-            // three getters below use the same pick, so two reads may give different comments.
-            var number = UnityEngine.Random.Range(1, 3);
-
-            if (number == 1)
-            {
-                return this.CommentsMap[CommentKey.Morning1];
-            }
-            else
-            {
-                return this.CommentsMap[CommentKey.Morning2];
-            }
+            // This and the three getters below pick a variant afresh on every read, so two reads
+            // may give different comments. GetTimeOfDayComment with a fixed variant repeats one.
+            return GetTimeOfDayComment(TimeOfDay.Morning, RandomCommentVariant());
         }
     }
 
@@ -211,16 +209,7 @@
     {
         get
         {
-            var number = UnityEngine.Random.Range(1, 3);
-
-            if (number == 1)
-            {
-                return this.CommentsMap[CommentKey.Afternoon1];
-            }
-            else
-            {
-                return this.CommentsMap[CommentKey.Afternoon2];
-            }
+            return GetTimeOfDayComment(TimeOfDay.Afternoon, RandomCommentVariant());
         }
     }
 
@@ -228,16 +217,7 @@
     {
         get
         {
-            var number = UnityEngine.Random.Range(1, 3);
-
-            if (number == 1)
-            {
-                return this.CommentsMap[CommentKey.Evening1];
-            }
-            else
-            {
-                return this.CommentsMap[CommentKey.Evening2];
-            }
+            return GetTimeOfDayComment(TimeOfDay.Evening, RandomCommentVariant());
         }
     }
 
@@ -245,16 +225,7 @@
     {
         get
         {
-            var number = UnityEngine.Random.Range(1, 3);
-
-            if (number == 1)
-            {
-                return this.CommentsMap[CommentKey.Night1];
-            }
-            else
-            {
-                return this.CommentsMap[CommentKey.Night2];
-            }
+            return GetTimeOfDayComment(TimeOfDay.Night, RandomCommentVariant());
         }
     }
 
@@ -266,6 +237,49 @@
 
             return CommentsMap.Get(CommentKey.GachaUr);
         }
+    }
+
+    /// <summary>
+    /// Picks a time-of-day comment variant. The integer Range excludes its upper bound, so the
+    /// result is 1 or 2 with even odds.
+    /// </summary>
+    public static int RandomCommentVariant()
+    {
+        return UnityEngine.Random.Range(1, 3);
+    }
+
+    /// <summary>
+    /// Returns the given variant (1 or 2) of the comment for the given time of day, with no random
+    /// pick, so the same arguments always give the same comment. Other variants or time-of-day
+    /// values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetTimeOfDayComment(TimeOfDay timeOfDay, int variant)
+    {
+        if (variant != 1 && variant != 2)
+        {
+            throw new ArgumentOutOfRangeException("variant");
+        }
+
+        string key;
+        switch (timeOfDay)
+        {
+        case TimeOfDay.Morning:
+            key = variant == 1 ? CommentKey.Morning1 : CommentKey.Morning2;
+            break;
+        case TimeOfDay.Afternoon:
+            key = variant == 1 ? CommentKey.Afternoon1 : CommentKey.Afternoon2;
+            break;
+        case TimeOfDay.Evening:
+            key = variant == 1 ? CommentKey.Evening1 : CommentKey.Evening2;
+            break;
+        case TimeOfDay.Night:
+            key = variant == 1 ? CommentKey.Night1 : CommentKey.Night2;
+            break;
+        default:
+            throw new ArgumentOutOfRangeException("timeOfDay");
+        }
+
+        return this.CommentsMap[key];
     }
 
     public string VoiceAssetCodeMorning
